The collapse icon can only be built one way, with its two arrows in the upper right and lower left. Code that places it in a layout collapsing along the other diagonal gets arrows that point the wrong way. Let callers ask, when creating the icon, for arrows in the upper left and lower right, at both sizes. Icons created as they are today must look exactly the same.

The icon has a single constructor with no parameters. It fills the parallel lists with fixed path strings and passes them to AddPathsToCanvas, so every instance carries the same arrows on the same diagonal. Nothing lets a caller choose a direction before the paths are handed over, and the lists are private, so the choice has to be made inside the constructor. What is needed is a second form of the same drawing, reflected left to right, available in both the default and the compact size.

I add a constructor taking a bool named mirrored and make the parameterless one chain to it with false. I keep the parameterless constructor as a real one instead of giving the new parameter a default value, because markup and reflection create such controls through a constructor without arguments, and an optional parameter does not provide one. The new form is therefore mainly for code that constructs the icon directly. Markup keeps getting the usual arrows.

For the geometry I write the four reflected arrows out as path strings, in the same Geometry.Parse and invariant ToString form the constructor already uses for its first entry. Setting a Transform on the parsed geometry looks shorter, but the lists hold strings, and I don't want to depend on a transform surviving the conversion to text. The replacement happens after all entries are in place and just before AddPathsToCanvas. I find each slot through m_pathName.IndexOf, since the lists are parallel, so the code doesn't rely on bare positions. Names, fills and opacities are not touched, which means the reflected icon offers the same path names and brushes.

The reflection axis differs by size. The default frame runs from 0 to 32, so x becomes 32−x and the starting point (20.7,9.9) of Default1 moves to (11.3,9.9). The compact square is centred on x = 56, so x becomes 112−x and (62.4,11) moves to (49.6,11). Using 32−x for the compact arrows would give negative coordinates and push them out of their square. The y values stay as they are in both cases. The frame entries need no counterpart: the default one, with corners at 0 and 32, reflects onto itself, and the compact one is centred on its axis too.

With these lines, new CollapseView() passes false, skips the block and sends the same strings as now. Today new CollapseView(true) does not compile. Afterwards it yields a Default1 that starts at 11.3,9.9 and a Compact2 that starts at 62.4,21. A test should pin both results: the path data from the parameterless constructor is unchanged, and each reflected arrow matches its counterpart point by point under the right axis. It should also check that the reflected pair is still point-symmetric, for example (11.3,9.9) against (20.7,22.1) about (16,16).

@@ -29,6 +29,18 @@
 		private List<string> m_pathFill = new List<string>();
 
 		public CollapseView()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the icon with its arrows on either diagonal of the frame.
+		/// </summary>
+		/// <param name="mirrored">
+		/// False puts the arrows in the upper right and lower left, true in the upper left and
+		/// lower right. Applies to both sizes.
+		/// </param>
+		public CollapseView(bool mirrored)
 		{
 			m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(0.0);
@@ -64,6 +76,24 @@
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact2");
 
+			// Left-right reflection of the four arrows; the frames reflect onto themselves.
+			if (mirrored)
+			{
+				// Default size, about x = 16: (x,y) becomes (32−x, y), so (20.7,9.9) becomes
+				// (11.3,9.9).
+				m_pathData[m_pathName.IndexOf("Default1")] =
+					Geometry.Parse(@"M11.3,9.9L6.4,5 5,6.4 9.9,11.3 7,14 14,14 14,7 11.3,9.9z").ToString(CultureInfo.InvariantCulture);
+				m_pathData[m_pathName.IndexOf("Default2")] =
+					Geometry.Parse(@"M20.7,22.1L25.6,27 27,25.6 22.1,20.7 25,18 18,18 18,25 20.7,22.1z").ToString(CultureInfo.InvariantCulture);
+
+				// Compact size, about x = 56: (x,y) becomes (112−x, y), so (62.4,11) becomes
+				// (49.6,11).
+				m_pathData[m_pathName.IndexOf("Compact1")] =
+					Geometry.Parse(@"M49.6,11L51.8,13.2 50,15 55,15 55,10 53.2,11.8 51,9.6 49.6,11z").ToString(CultureInfo.InvariantCulture);
+				m_pathData[m_pathName.IndexOf("Compact2")] =
+					Geometry.Parse(@"M62.4,21L60.2,18.8 62,17 57,17 57,22 58.8,20.2 61,22.4 62.4,21z").ToString(CultureInfo.InvariantCulture);
+			}
+
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
 	}
